Say why a type definition loses content during conversion. When a legacy type is refused for use in a type definition, the caller only gets false, so nobody can tell a class reference from an error cluster or a missing converter. Likewise, a type definition can end up without a converted default value, or have one default overwritten by another, and nothing records it. Each of these outcomes should leave a diagnostic trace that gives the reason and identifies the type or type definition. Which types are accepted, which defaults are set and the user's conversion messages must stay as they are.

ConvertsToValidTypeDefinitionType has four ways to refuse a type, and all of them look the same from outside. A UserDefinedClassInstanceRefnumType returns false directly, a cluster returns the negation of IsErrorClusterType, and the refnum and tag cases return whatever TryFindRefnumConverter or TryFindTagConverter reports. The last two matter most, because a missing converter may be a registration mistake rather than a rule of the target format, and a bare false hides that difference.

The default value side is just as quiet. ConfigureDefaultDataValueForTypeDefinitionWithFrontPanelAsync acts only on objects that are FrontPanelController, so a heap without one finishes normally and sets nothing. With several, each call configures the same first data item again, so a later default replaces an earlier one. ConfigureDefaultDataValueForTypeDefinitionAsync in turn skips its whole body when the definition has no data item or the controller is null. The class converter awaits the front panel method on a custom control's front panel and gets no value back, so it cannot notice any of this.

I considered the conversion log, since conversionContext.ErrorLog is at hand where the default is configured. That log probably feeds the report that a user reads, and its messages probably need entries in a message factory elsewhere. These outcomes are also partly by design, such as refusing an error cluster, so they do not belong among the user's conversion errors. ConvertsToValidTypeDefinitionType receives only a host and no log, and giving it one would change its signature. System.Diagnostics.Trace fits better: it needs no new parameter, and the report keeps its contents.

I pick the levels by meaning. Refusing a type is a normal answer to a question that may be asked for many types, so it goes out through TraceInformation, and a listener can filter it. A type definition that gets no converted default, or more than one, is more suspicious, so those cases use TraceWarning. The four refusals share one small private helper, TraceRejectedType, which keeps the wording uniform and leaves only the reason to each branch.

Take a UserDefinedClassInstanceRefnumType first. At present the method returns false and writes nothing. Afterwards it still returns false, and the trace reads "UserDefinedClassInstanceRefnumType cannot become part of a type definition: a class cannot contain references to other classes." For a front panel with two controllers, both defaults are applied today and the overwriting goes unmentioned. Afterwards both are still applied in the same order, and one warning follows that names the type definition and the count 2.

The return values need care, because I split boolean expressions into branches. A cluster still returns true exactly when IsErrorClusterType is false. The tag condition keeps its short circuit: a null tagType returns true before TryFindTagConverter is called. That also covers a null baseType, which passes every type test and is accepted as before, so the helper never calls GetType on null. For the definition's name I hand typeDefinition.Name to the formatter as it is, so a missing name prints as empty text instead of throwing from a diagnostic.

The controller counter is a local captured by the traversal callback, and I read it only after TraverseAsync has been awaited. This relies on the traverser completing its callbacks before its task completes, which the existing comment about applying controllers in turn implies. If a definition has no data items and its panel has one controller, the only warning comes from the inner method, which is right, since a controller was found. With two controllers that inner warning appears twice, followed by the warning about the count, and I accept that repetition. Trace calls are compiled only when the TRACE symbol is defined, so it is worth checking that the release configuration defines it.

A test can attach a TraceListener and check each refusal for the result false and its own reason, and check that an ordinary cluster returns true with no output. For defaults, it should cover zero, one and two controllers: a warning, silence and a warning with the count, provided the definition has a data item. Calling the inner method with a null controller should warn and leave the data item untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -37,6 +38,7 @@
             // Classes cannot contain references to other classes.
             if (baseType is UserDefinedClassInstanceRefnumType)
             {
+                TraceRejectedType(baseType, "a class cannot contain references to other classes");
                 return false;
             }
             ClusterType clusterType = baseType as ClusterType;
@@ -44,7 +46,12 @@
             {
                 // A cluster is accepted unless it is the error cluster; its elements are not
                 // checked here.
-                return !clusterType.IsErrorClusterType();
+                if (clusterType.IsErrorClusterType())
+                {
+                    TraceRejectedType(clusterType, "it is the error cluster");
+                    return false;
+                }
+                return true;
             }
             RefnumType refnumType = baseType as RefnumType;
             if (refnumType != null)
@@ -59,15 +66,33 @@
                         IRefnumConverter unusedConverter;
                         // Only a registered refnum converter lets these kinds through; the
                         // converter itself is discarded.
-                        return TypeConverter.TryFindRefnumConverter(host, refnumType, out unusedConverter);
+                        if (TypeConverter.TryFindRefnumConverter(host, refnumType, out unusedConverter))
+                        {
+                            return true;
+                        }
+                        TraceRejectedType(refnumType, "no refnum converter was found for it");
+                        return false;
                     }
                     return true;
             }
             UserDefinedTagType tagType = baseType as UserDefinedTagType;
-                // Non-tag types reach this point and are accepted; a user-defined tag is accepted
-                // only if a tag converter exists for it.
-                return (tagType == null) ||
-                       TypeConverter.TryFindTagConverter(host, tagType, out IUserDefinedTagConverter unusedConverter2);
+            // Non-tag types reach this point and are accepted; a user-defined tag is accepted
+            // only if a tag converter exists for it.
+            if (tagType == null ||
+                TypeConverter.TryFindTagConverter(host, tagType, out IUserDefinedTagConverter unusedConverter2))
+            {
+                return true;
+            }
+            TraceRejectedType(tagType, "no tag converter was found for it");
+            return false;
+        }
+
+        /// <summary>
+        /// Traces why a legacy data type was refused for use in a type definition.
+        /// </summary>
+        private static void TraceRejectedType(BaseType rejectedType, string reason)
+        {
+            Trace.TraceInformation("{0} cannot become part of a type definition: {1}.", rejectedType.GetType().Name, reason);
         }
 
         /// <summary>
@@ -121,13 +146,24 @@
         {
             // Every FrontPanelController found in the heap is applied in turn. With several, each
             // one overwrites the default set by the one before, so the last one traversed wins.
+            int controllerCount = 0;
             await BasicObjectHeapTraverser.TraverseAsync(frontPanel, async (obj) =>
             {
                 if (obj is FrontPanelController)
                 {
+                    controllerCount++;
                     await ConfigureDefaultDataValueForTypeDefinitionAsync(conversionContext, (FrontPanelController) obj, typeDefinition);
                 }
             });
+
+            if (controllerCount == 0)
+            {
+                Trace.TraceWarning("Type definition '{0}' got no default value: its front panel has no controller.", typeDefinition.Name);
+            }
+            else if (controllerCount > 1)
+            {
+                Trace.TraceWarning("Type definition '{0}' has {1} front panel controllers; later defaults overwrite earlier ones.", typeDefinition.Name, controllerCount);
+            }
         }
 
         /// <summary>
@@ -149,6 +185,13 @@
 
                 await DataItemStateManager.ConfigureDataItemDefaultValueAsync(conversionContext, dataItem, attachOptions, typeDefinition.UnderlyingType);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Type definition '{0}' got no default value: {1}.",
+                    typeDefinition.Name,
+                    dataItem == null ? "it has no data items" : "no front panel controller was given");
+            }
         }
     }
 }
